Choosing a bark thickness on BarkAreaHandler does not reliably take effect. The handler starts with MediumBark true, and setting ThickBark to true still gives the medium pine values unless the caller also sets MediumBark to false. Likewise, MediumBark has no effect once ThinBark is true. The thickness set to true most recently should be the one used, with the other two flags reading false afterwards, so that wrong pine parameters are not returned silently. Setting a flag to false should leave the others alone, and the defaults and the parameter values should stay as they are.

The three thickness flags describe one choice, but the handler stores them as unrelated booleans. Each setter only passes its own field to SetProperty, and nothing touches the other two. GetSelectedBarkParameters then sorts out overlaps by testing ThinBark first and MediumBark second, and it reaches the third pine pair only when both are false. ThickBark is therefore never what decides the outcome: its value can be true while the result belongs to another thickness.

The constructor makes this easy to hit, because it leaves MediumBark true. Take a fresh handler with an area chosen and ThickBark set to true. Today the flags read thin false, medium true, thick true, and the call returns the medium pair for that area. Once setting a flag clears the others, the same single assignment leaves thin false, medium false, thick true, and the call returns the third pair. That is what the caller asks for by naming ThickBark.

The second example goes the other way. With BarkArea Norrbotten1, setting ThinBark and then MediumBark to true leaves both true today, and the ThinBark branch wins, giving K1Pine 200 and K2Pine 153 even though medium is the later choice. With the new behaviour, ThinBark becomes false when MediumBark is set, so that branch is not entered and the medium pair applies. Setting only ThinBark on a fresh handler gives 200 and 153 both before and after, since thin already wins that contest.

I want the fix in the setters, not in the lookup. Testing ThickBark ahead of the others inside GetSelectedBarkParameters would need the same extra branch in every area case, and it would only move the problem: a stale ThickBark would then beat a newer ThinBark. It would also leave the properties contradicting each other for anything that displays them. A single thickness property would express the choice more directly, but the control exposes this handler as its data context, so the three boolean names are probably bound in markup and have to stay.

Each setter clears the other two only when it is given true. Clearing on false would be wrong, because turning one flag off says nothing about which thickness should replace it. It also means the recursion stops at once: the nested assignments all pass false, so they go no further than their own SetProperty call. All three flags can still be false, and that state keeps giving the third pair, as it does now.

Order inside the setter matters a little. I clear the others through their properties, before the flag's own SetProperty call, so each change goes through the same path as any other assignment and two flags are never true together. SetProperty probably raises a change notification, in which case a listener reacting to the cleared flag sees a brief moment with all three false, while one reacting to the newly chosen flag sees the settled state. If the selector uses grouped radio buttons, they probably clear the old choice themselves, and the extra assignment of false is then harmless. If it uses check boxes, they start to behave as an exclusive set, which is the intent.

The callers that read K1Pine and K2Pine from the returned object need no change, since the method keeps its signature and its table. What does become false is some of the commentary: that the order of assignment is irrelevant, that no setter clears the others, that MediumBark must be reset by hand to reach the third pair, and that ThinBark wins while MediumBark is still true. Those remarks have to follow the new rule.

A test should set each flag to true after each of the others and check both the three property values and the returned pine pair. It should also confirm that assigning false leaves the other flags untouched, that a new handler still has only MediumBark true, and that the all-false state gives the same pine pair as ThickBark.

@@ -3,8 +3,9 @@
  * the flags through properties backed by SetProperty, then call GetSelectedBarkParameters. That
  * method reads the current state and returns a new BarkAreaValues from a fixed table. The two
  * spruce values depend only on the area. The two pine values depend on the area and on which of
- * ThinBark or MediumBark is tested true first. Nothing is cached, so only the final state of the
- * properties at call time matters, not the order they were set in.
+ * ThinBark or MediumBark is tested true first. Nothing is cached, so only the state of the
+ * properties at call time matters. Setting a flag to true clears the other two, so when several
+ * are set to true in turn the last one counts.
  */
 namespace SilviA.ViewModel
 {
@@ -15,9 +16,9 @@
     public class BarkAreaHandler : SilviA.Classes.EventHandlingHelperClass
     {
         /// <summary>
-        /// The three flags are independent booleans, and no setter clears the others, so several
-        /// can be true at once; GetSelectedBarkParameters resolves that by testing ThinBark first,
-        /// then MediumBark.
+        /// At most one of the three flags is true at a time, because each setter clears the other
+        /// two when it is given true. All three can be false, and GetSelectedBarkParameters then
+        /// uses the third pine pair, the same as for ThickBark.
         /// </summary>
         private bool _ThinBark;
         private bool _MediumBark;
@@ -30,9 +31,9 @@
         private BarkAreaEnum _BarkArea;
         /// <summary>
         /// With these defaults a call to GetSelectedBarkParameters returns 0 for all four values,
-        /// because the Finland case writes zeros on every branch. Because MediumBark starts true,
-        /// setting only ThickBark afterwards still yields the medium pine pair; MediumBark must
-        /// also be set to false to reach the third pair.
+        /// because the Finland case writes zeros on every branch. MediumBark starts true, and
+        /// setting ThinBark or ThickBark to true afterwards clears it, so choosing another
+        /// thickness takes a single assignment.
         /// </summary>
         public BarkAreaHandler()
         {
@@ -51,6 +52,12 @@
             }
             set
             {
+                // The other flags are cleared first, so two flags are never true at once.
+                if (value)
+                {
+                    this.MediumBark = false;
+                    this.ThickBark = false;
+                }
                 // The literal name passed to SetProperty repeats the property name; keep the two
                 // in step when renaming the property.
                 bool flag = this.SetProperty<bool>(ref _ThinBark, value, "ThinBark");
@@ -67,12 +74,18 @@
             }
             set
             {
+                if (value)
+                {
+                    this.ThinBark = false;
+                    this.ThickBark = false;
+                }
                 bool flag = this.SetProperty<bool>(ref _MediumBark, value, "MediumBark");
             }
         }
         /// <summary>
-        /// The third pine pair is chosen whenever ThinBark and MediumBark are both false, so that
-        /// pair is reached by clearing those two flags.
+        /// The third pine pair is chosen whenever ThinBark and MediumBark are both false. Setting
+        /// this flag to true clears both, so that pair is then used. Setting it to false changes
+        /// neither of them, so with all three flags false the third pair still applies.
         /// </summary>
         public bool ThickBark
         {
@@ -82,6 +95,11 @@
             }
             set
             {
+                if (value)
+                {
+                    this.ThinBark = false;
+                    this.MediumBark = false;
+                }
                 bool flag = this.SetProperty<bool>(ref _ThickBark, value, "ThickBark");
             }
         }
@@ -124,9 +142,8 @@
                     {
                         test.K1Spruce = 310;
                         test.K2Spruce = 496;
-                        // Tested before MediumBark, so if ThinBark is set to true while the
-                        // constructor's MediumBark is still true, this branch wins and returns 200
-                        // and 153.
+                        // Setting ThinBark to true clears the constructor's MediumBark, so this
+                        // branch then returns 200 and 153.
                         if (this.ThinBark)
                         {
                             test.K1Pine = 200;
